Opening a project whose parameter file holds a non-numeric value for one of the integer settings fails outright. Affected settings are the sprocket count, steps per revolution, microsteps per full step, transport delay, start frame, frame count, move count and GC frequency. Loading stops at the first bad value, so nothing after it is set and nothing is saved. A hand-edited or damaged file can therefore stop the program from starting.

Each of these settings should fall back to its usual default when its stored text is not a number. The form should show that default, and it should be written back when the project is saved.

InitializeProjFields loads the integer settings one after another. Most follow the same shape: read the string from projParms, substitute a default when it is empty, put the string into its text box or combo box, then call Convert.ToInt32 on it. Only emptiness is handled. Text such as "12a", "abc" or a number too large for an int makes Convert.ToInt32 throw FormatException or OverflowException. Nothing in the method catches it, so the exception leaves InitializeProjFields at that point.

The summary comment already admits this. The consequences are wide. Every parameter after the bad one keeps whatever it held before, and projParms.SaveProjParms is never reached. The constructor calls this method for the current project, so a damaged file probably stops the form from opening at all unless something further up catches it. The user can fix these values in the boxes once the form is up, but the form never gets that far.

The values I want to make tolerant are the integers the user also maintains through boxes on the form: noSprocketsS, stepsRevolutionS, msPerFS, transDelay, startFrame, frameCount, moveCount and freqGCS. Each already has a default for the empty case: "1", "200", "256", "300", "0", "1", "1" and "20". The natural rule is to treat unparseable text the same way as empty text. The string field gets the default, the integer field gets its value, and the existing SetProjParmS call writes the default back. The later SaveProjParms call then persists the repaired value, so the next load is clean.

Writing eight try/catch blocks inline would repeat the same nine lines eight times. Instead I add one small private method. It takes the stored string by reference plus the default string and returns the integer. On success the string is left exactly as read. On failure the string is replaced by the default and the default is parsed. Passing the string by ref keeps each call site to one line and keeps the string and integer fields in agreement, which the callers need because they store and display the string.

The method parses the trimmed text. That keeps the GC frequency behaviour identical: it was parsed as freqGCS.Trim() while the untrimmed form went to the store, and that remains so. For the other settings trimming changes nothing in practice, because Convert.ToInt32 with the default integer style already accepts leading and trailing white space. A stored " 256 " for noMSperFS gives msPerFI 256 today and after the change, and the store keeps " 256 " in both cases.

There is an ordering issue. Today most boxes are filled before the parse, so a bad value would be shown first and then fail. With the fallback, the box must receive the corrected string, so at each site the parse must come ahead of the assignment to the box. The comments that say the box is filled before parsing (sprockets, transport delay, and the start frame, frame count and move count group) become false and need rewording. The default comments for steps, microsteps and GC frequency should also mention the new fallback. Setting the box text probably raises the matching change handler, which now sees a valid number rather than the bad text.

Take an example. Suppose the stored startFrame is "12a". Today TbxStartFrameNo shows "12a", Convert.ToInt32 throws, and frameCount, moveCount, the GC frequency and the save are all skipped. With the fallback, startFrame becomes "0", startFrameI becomes 0, the box shows "0" and the store receives "0". Loading then continues normally. A stored freqGC of "99999999999" overflows today. With the fallback it yields freqGCI 20, and the box and store get "20".

I leave the brightness threshold, the shift values, the image width and height, and the rotation as they are. They have their own default and write-back rules, and some are parsed with invC. Folding them in would change what gets stored for them, which is a separate decision. The summary comment has to say this precisely. Otherwise it would either keep claiming that every bad value throws or wrongly suggest that none does.

Nothing changes for valid data. A numeric or empty stored value produces the same strings, integers, box contents and stored text as before. The callers pass the same four arguments and get the same noBaseDir result. msPerFI = 256 in the empty branch stays as it is. It is harmless because the parse overwrites it, and the comment about the parse running in both cases stays true. The culture used for parsing remains the current culture via Convert.ToInt32(string), as before, so these settings do not switch to invC.

A test should load a project whose store holds non-numeric text for each of the eight keys. It should then check that the method returns normally and that each integer field holds its default. The corresponding box text and stored string should equal the default string after SaveProjParms. A second case should use an overflowing number and expect the same outcome. A third case should check that valid values, including one with surrounding spaces for freqGC, are loaded unchanged and stored untrimmed.

@@ -27,12 +27,32 @@
 #region ---------- _File and Logging
 
     /// <summary>
+    /// Parses the stored text of an integer project parameter; surrounding white space is ignored.
+    /// Text that is not an integer, or does not fit into one, is replaced by aDefault in aValue, so
+    /// the caller shows and stores the default instead of failing.
+    /// </summary>
+    private int ProjIntOrDefault( ref string aValue, string aDefault )
+    {
+      try
+      {
+        return Convert.ToInt32(aValue.Trim());
+      }
+      catch (Exception)
+      {
+        aValue = aDefault;
+        return Convert.ToInt32(aDefault);
+      }
+    }
+
+    /// <summary>
     /// Returns noBaseDir, which is true when aBaseDir is empty or when baseDir or projId is blank
     /// at the end. aBaseDir is only checked and written to the INI store here. The frame path and
     /// the final check use the baseDir field instead. Most parameters go through the same steps:
-    /// read, default if empty, set field and control, write back, log. A stored value that isn't a
-    /// number reaches Convert.ToInt32 or Convert.ToDecimal outside any catch, so it throws out of
-    /// this method.
+    /// read, default if empty, set field and control, write back, log. The sprocket count, steps,
+    /// microsteps, transport delay, start frame, frame and move counts and GC frequency also fall
+    /// back to their defaults when the stored text is not a number. A non-numeric threshold, shift,
+    /// image size or rotation still reaches Convert.ToInt32 or Convert.ToDecimal outside any catch,
+    /// so it throws out of this method.
     /// </summary>
     private bool InitializeProjFields( string aBaseDir, INIProjParms projParms, string aProjId, bool aVersionChanged )
     {
@@ -351,14 +371,15 @@
 
       objInError = "noSprockets";
 
-      // The sprocket count defaults to "1". The text goes into the combo box before it is parsed.
+      // The sprocket count defaults to "1", also when the stored text is not a number. The text is
+      // parsed before it goes into the combo box, so the box shows the value actually used.
       noSprocketsS = projParms.GetProjParmS("noSprockets");
       if (noSprocketsS.Length < 1)
       {
         noSprocketsS = "1";
       }
+      noSprocketsI = ProjIntOrDefault(ref noSprocketsS, "1");
       CbxNoSprockets.Text = noSprocketsS;
-      noSprocketsI = Convert.ToInt32(noSprocketsS);
       projParms.SetProjParmS("noSprockets", noSprocketsS );
       if( loggingEnabled ) LogFile.WriteLogRecordCont( langValues.GetL( 18 ) + noSprocketsS );
 
@@ -420,27 +441,28 @@
       if( loggingEnabled ) LogFile.WriteLogRecordCont( langValues.GetL( 21 ) + transAcceleration );
 
       objInError = "stepsRevolution";
-      // Steps per revolution default to 200.
+      // Steps per revolution default to 200, also when the stored text is not a number.
       stepsRevolutionS = projParms.GetProjParmS("stepsRevolution");
       if (stepsRevolutionS.Length < 1)
       {
         stepsRevolutionS = "200";
       }
+      stepsRevolutionI = ProjIntOrDefault(ref stepsRevolutionS, "200");
       CBXStepRev.Text = stepsRevolutionS;
-      stepsRevolutionI = Convert.ToInt32(stepsRevolutionS);
       projParms.SetProjParmS("stepsRevolution", stepsRevolutionS );
        if( loggingEnabled ) LogFile.WriteLogRecordCont( langValues.GetL( 22 ) + stepsRevolutionS );
 
       objInError = "noMSperFS";
-      // Microsteps per full step default to 256. The stored text is then parsed in both cases.
+      // Microsteps per full step default to 256, also when the stored text is not a number. The
+      // stored text is then parsed in both cases.
       msPerFS = projParms.GetProjParmS("noMSperFS");
       if (msPerFS.Length < 1)
       {
         msPerFS = "256";
         msPerFI = 256;
       }
+      msPerFI = ProjIntOrDefault(ref msPerFS, "256");
       CBXNoMSPerFS.Text = msPerFS;
-      msPerFI = Convert.ToInt32(msPerFS);
       projParms.SetProjParmS("noMSperFS", msPerFS );
       if( loggingEnabled ) LogFile.WriteLogRecordCont( langValues.GetL( 18 ) + msPerFS );
 
@@ -456,14 +478,15 @@
       if( loggingEnabled ) LogFile.WriteLogRecordCont( langValues.GetL( 23 ) + rotSpeedRPM );
 
       objInError = "transDelay";
-      // The transport delay defaults to "300". It is parsed into transDelayI after being shown.
+      // The transport delay defaults to "300", also when the stored text is not a number. It is
+      // parsed into transDelayI before being shown.
       transDelay = projParms.GetProjParmS("transDelay");
       if (transDelay.Length < 1)
       {
         transDelay = "300";
       }
+      transDelayI = ProjIntOrDefault(ref transDelay, "300");
       TbxTransportDelay.Text = transDelay;
-      transDelayI = Convert.ToInt32(transDelay);
       projParms.SetProjParmS("transDelay", transDelay );
       if( loggingEnabled ) LogFile.WriteLogRecordCont( langValues.GetL( 24 )  + transDelay );
 
@@ -527,16 +550,16 @@
 
       objInError = "startFrame";
 
-      // The start frame defaults to 0, and the frame and move counts default to 1. Each text box
-      // is filled before its value is parsed.
+      // The start frame defaults to 0, and the frame and move counts default to 1, also when the
+      // stored text is not a number. Each value is parsed before its text box is filled.
       startFrame = projParms.GetProjParmS("startFrame");
       if (startFrame.Length < 1)
       {
         startFrame = "0";
         startFrameI = 0;
       }
+      startFrameI = ProjIntOrDefault(ref startFrame, "0");
       TbxStartFrameNo.Text = startFrame;
-      startFrameI = Convert.ToInt32(startFrame);
       projParms.SetProjParmS("startFrame", startFrame);
       if( loggingEnabled ) LogFile.WriteLogRecordCont( langValues.GetL( 27 ) + startFrame );
 
@@ -547,8 +570,8 @@
         frameCount = "1";
         frameCountI = 1;
       }
+      frameCountI = ProjIntOrDefault(ref frameCount, "1");
       TbxFrameCount.Text = frameCount;
-      frameCountI = Convert.ToInt32(frameCount);
       projParms.SetProjParmS("frameCount", frameCount);
       if( loggingEnabled ) LogFile.WriteLogRecordCont( langValues.GetL( 28 ) + frameCount );
 
@@ -559,8 +582,8 @@
         moveCount = "1";
         moveCountI = 1;
       }
+      moveCountI = ProjIntOrDefault(ref moveCount, "1");
       TbxNFrames.Text = moveCount;
-      moveCountI = Convert.ToInt32(moveCount);
       projParms.SetProjParmS("moveCount", moveCount);
       if( loggingEnabled ) LogFile.WriteLogRecordCont( langValues.GetL( 28 ) + moveCount );
 
@@ -572,14 +595,14 @@
 
       objInError = "freqGC";
 
-      // GC frequency defaults to "20". The text is trimmed only for parsing; the store keeps the
-      // untrimmed form.
+      // GC frequency defaults to "20", also when the stored text is not a number. The text is
+      // trimmed only for parsing; the store keeps the untrimmed form.
       freqGCS = projParms.GetProjParmS("freqGC");
       if (freqGCS.Length < 1)
       {
         freqGCS = "20";
       }
-      freqGCI = Convert.ToInt32(freqGCS.Trim());
+      freqGCI = ProjIntOrDefault(ref freqGCS, "20");
       TbxGCFreq.Text = freqGCS;
       projParms.SetProjParmS("freqGC", freqGCS);
       if( loggingEnabled ) LogFile.WriteLogRecordCont(langValues.GetL(38) + freqGCS);
